When a section is selected in the designer, the property grid shows only what can be edited: name, visibility, layout flags, height, colour and scripts. Nothing tells the user which band is selected (detail, page header, a group footer), how many fields it holds, or how much height those fields need. Users resize a section's Height blind and only find out in preview that fields are cut off or that space is wasted. The grid should show the section's kind, its field count and the height its fields need, read-only, next to the editable properties. Editing must behave as before.

The wrapper exists to put one C1Report section, or a selection of them, in front of the designer's property grid. Every public property today except ParentReport is a pass-through: a getter that reads the wrapped Section and a setter that writes it back at once. The only property that is not shown is ParentReport, which carries Browsable(false). So the grid shows exactly what can be changed, and nothing that only describes the section.

That is a real gap when the user works on layout. Height has a DefaultValue of 0d and is shown through QuotesTODoubleConverter, but the grid gives no hint of what a sensible value is. The number that matters is where the lowest field ends. Today the user has to click each field in turn, read its position and size, add them up and compare the result with the section's Height. The section's kind is missing as well. Several bands can look alike on the design surface, and the Name alone does not always say which one is selected.

I want three read-only values. The first is the section's type, read from Section.Type. The second is the number of fields, from Section.Fields.Count. The third is the bottom edge of the lowest field. None of them gets a setter. A property with no setter is read-only to the grid, so it is shown greyed and cannot be typed into. That keeps the wrapper's rule intact: whatever the grid can edit goes straight to the section, and these three only report.

The content height needs a small helper, because no single member of Section gives it. I walk Section.Fields by index, in the same i <= Count - 1 style the array Create already uses. For each field I take Top + Height and keep the largest value. The running maximum starts at 0, so an empty section gives 0, and a field that sits wholly above the section's top edge cannot push the result below zero. I include hidden fields as well. A field with Visible off still has its place in the layout, and a user who turns it back on will need that room. I put this in the helper's comment so nobody "fixes" it later without thinking it through.

I spell the field type as C1.C1Report.Field, fully qualified. The file already writes C1.C1Report.C1Report that way for ParentReport. This file also pulls in the ReportDesigner and C1.Win.C1ReportDesigner namespaces, and a short Field name could probably clash with something in them. The qualified name avoids that question entirely.

ContentHeight uses the same TypeConverter as Height, QuotesTODoubleConverter. That way the two values show up in the same form and the user can compare them directly in the grid. If I left the converter off, the grid would show the raw double for one property and the converted text for the other, and the comparison would be the error-prone work this change is meant to remove. I also put ContentHeight in the Layout category, so it sorts next to Height.

SectionType and FieldCount go under Design, next to Name, Visible and Tag. Those describe the section rather than its layout. I give all three new properties a Description attribute. The grid's help pane then says what each value means, which matters most for read-only entries a user might otherwise expect to edit. DescriptionAttribute lives in System.ComponentModel, which the file already imports, so no new using is needed.

I leave MergableProperty at its default for the new properties. With several sections selected, the grid still shows a common value when they all agree, for example two empty sections that both report a FieldCount of 0. When the values differ, the entry shows blank, as it does for any other property that differs. That is the useful behaviour for a multi-selection. Name is the only property that sets MergableProperty(false), and there the reason is the editing, which does not apply here.

I considered another approach the code seems to invite: clamp Height in its setter so it can never go below the content bottom. I reject it. It would change what an existing edit does. A user who types a small height on purpose, maybe because CanGrow is on or because they mean to move the fields next, would quietly get a different value. Reporting the number and leaving the choice to the user adds information without changing any current result. I add a short comment above Height saying that a smaller value is still accepted and that ContentHeight shows how much room the fields need.

Here is an example. Take a detail section with Height 1440 and two fields. One has Top 100 and Height 300; the other has Top 500 and Height 250. Today the grid shows Height 1440 and nothing else about the contents. With the change, FieldCount reads 2 and ContentHeight reads 750, shown through the same converter as Height. SectionType reads the detail value of SectionTypeEnum. The user can now see at a glance that about half the band is empty space. If instead the user sets Height to 600, ContentHeight still reads 750, which makes it plain that the second field extends past the band's bottom edge.

A second example is a freshly added, empty group footer. FieldCount is 0 and ContentHeight is 0, because the loop never runs. That is correct: nothing in the section needs any height.

Nothing existing changes. Create in both overloads, the implicit conversion back to Section, the static fieldText, and every current getter and setter stay exactly as they are. The class name also stays SectionProperties. That matters, because the dropdown editor chooses the script kind by comparing the instance's type name with that string, and a test checks that the grid shows an object with that name. The designer form keeps passing the selected section to Create as before. The grid simply finds three more properties on the object it is handed. The file's header comment gets one sentence about the read-only entries, so that it no longer claims every property writes through to the section.

A test should pin down a few things. For a section with no fields, FieldCount and ContentHeight are both 0. For a section with fields at known positions, ContentHeight equals the largest Top + Height, and it does not depend on the order in which the fields were added. A hidden field that reaches lowest still sets the result. The test should also check that none of the three new properties is writable through TypeDescriptor, and that Height still accepts a value below ContentHeight unchanged. Finally, it should confirm that the object the grid shows still has the type name SectionProperties.

@@ -3,7 +3,9 @@
  * write straight to the wrapped section, so a grid edit changes the section at once. Create wraps
  * one section, and its array overload wraps a whole selection. The implicit conversion turns a
  * wrapper back into its section. OnFormat and OnPrint are edited through TextDropdowneditor, which
- * picks its script kind by checking for this class's name.
+ * picks its script kind by checking for this class's name. A few read-only entries (the section's
+ * type, its field count and the height its fields need) only report on the section and write
+ * nothing back.
  */
 using System.Windows.Forms;
 
@@ -75,6 +77,20 @@
             }
         }
         /// <summary>
+        /// The kind of band this section is (detail, page header, group footer and so on), shown
+        /// read-only so the user can tell which band is selected. It has no setter: the type is fixed
+        /// by the report layout and cannot be changed from the grid.
+        /// </summary>
+        [Category("Design")]
+        [Description("The kind of report band this section is.")]
+        public SectionTypeEnum SectionType
+        {
+            get
+            {
+                return Section.Type;
+            }
+        }
+        /// <summary>
         /// ParenthesizePropertyName shows the name in parentheses, which sorts it to the top of the
         /// grid. MergableProperty(false) hides it when several sections are selected together.
         /// </summary>
@@ -124,6 +140,19 @@
                 return Section.Tag;
             }
         }
+        /// <summary>
+        /// How many fields the section holds, read-only. With several sections selected, differing
+        /// counts show as blank, as the grid does for any differing value.
+        /// </summary>
+        [Category("Design")]
+        [Description("The number of fields placed in this section.")]
+        public int FieldCount
+        {
+            get
+            {
+                return Section.Fields.Count;
+            }
+        }
         [Category("Layout")]
         [DefaultValue((ForcePageBreakEnum.None))]
         public ForcePageBreakEnum ForcePageBreak
@@ -189,6 +218,10 @@
                 return Section.Repeat;
             }
         }
+        /// <summary>
+        /// The section's height as the user sets it. A value below ContentHeight is still accepted;
+        /// ContentHeight only shows how much room the fields need.
+        /// </summary>
         [Category("Layout")]
         [DefaultValue(0d)]
         [TypeConverter(typeof(QuotesTODoubleConverter))]
@@ -201,6 +234,21 @@
             get
             {
                 return Section.Height;
+            }
+        }
+        /// <summary>
+        /// The bottom edge of the lowest field, shown through the same converter as Height so the two
+        /// can be compared directly. An empty section gives 0. Read-only: it follows the fields and
+        /// changes when they are moved or resized.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The bottom edge of the lowest field in this section.")]
+        [TypeConverter(typeof(QuotesTODoubleConverter))]
+        public double ContentHeight
+        {
+            get
+            {
+                return GetContentBottom();
             }
         }
         /// <summary>
@@ -255,6 +303,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest Top + Height over the section's fields, or 0 when it has none. Hidden
+        /// fields count too, since they keep their place in the layout.
+        /// </summary>
+        protected double GetContentBottom()
+        {
+            double bottom = 0;
+            for (int i = 0; i <= Section.Fields.Count - 1; i++)
+            {
+                C1.C1Report.Field field = Section.Fields[i];
+                double fieldBottom = field.Top + field.Height;
+                if (fieldBottom > bottom)
+                {
+                    bottom = fieldBottom;
+                }
+            }
+            return bottom;
+        }
+
     }
 
 }
